A stored checksum can't be compared reliably between two fields today. The checked accessor answers -1 for null, so a null on one side and a value whose checksum really is -1 on the other look identical, and a difference can be missed. Callers also can't ask whether a field stores a checksum; they have to provoke an exception, and the fast accessor fails with a bare null reference instead of a clear message. Let callers find out which fields store a checksum and whether two of them are comparable, and compare them with nulls kept apart. Existing checksum results must stay as they are.

GetChecksum does three things in a fixed order: it decides from the deserializer's type whether the field stores a checksum, it tests the null bit, and it decodes the number. The middle step is where information is lost. A null field comes back as -1, and so does a field whose stored checksum happens to be -1. The comment above the method already admits that the two cannot be told apart.

For a program that compares data this matters more than it would in a general reader. The natural way to use a checksum is to read it from both sides and test the two integers for equality. Suppose the first field is null and the second holds a value with checksum -1. Both calls to GetChecksum return -1, the integers match, and the pair is taken as equal although one side has no value at all. A caller can avoid this by calling IsNull on both sides first, but nothing makes it do so.

The second gap is discovery. Fast_GetChecksum says the caller must know that the column carries a checksum, yet the only way to learn that from the checksum accessors is to call GetChecksum and catch InvalidOperationException. In Fast_GetChecksum itself, a field with neither checksum deserializer leaves both deser and deserVarChar null, and the code then calls GetCheckSum on the null deserVarChar. That gives a NullReferenceException with no field number, raised after context.current has already been set.

I don't want to change what GetChecksum returns for null. The record reader forwards straight to it, and whatever sits above probably treats -1 as the null answer. Making it throw or return a nullable integer would break that contract for the sake of one use. The better place for the distinction is a comparison that looks at the null bits itself and only falls back on numbers when both sides have one.

So I add ChecksumEquals, which takes a field index, another SqlValueReader and a field index in that reader. I take a second reader because the program already builds a source reader and a target reader side by side, and their columns arrays are separate, so the same logical column need not have the same index in both. Passing the same reader twice works too, since nothing in the method depends on the two being different.

The null rule is simple: if either side is null, the answer is true only when both are. With null against a stored -1, reading the two numbers gives -1 and -1, which looks equal, while the new comparison gives false. With two nulls it gives true, the same conclusion as today's integers. With stored values 1204 and 1204 it gives true, and with 1204 and 77 it gives false, again matching what the integers say now.

There is also the question of what the numbers mean. The file knows two checksum deserializers, one for varbinary and one for varchar. I can't establish from this code that both hold checksums computed in the same way, and a mismatch between differently computed numbers would say nothing about the data. I therefore treat only fields of the same kind as comparable. ChecksumEquals throws InvalidOperationException for anything else, and CanCompareChecksums lets a caller find that out beforehand without an exception. HasChecksum answers the simpler question for one field.

All of these need the kind of each field, and today it is worked out by casts written twice, once in each checksum accessor. I settle it in the constructor in a checksumKinds array parallel to the deserializers. The constructor already copies the deserializers into the reader's own array so that later changes to the caller's array don't reach it, which means the kind can't drift after construction. The order of the type tests stays varbinary first and varchar second, so if the two types were ever related by inheritance the same branch would still win.

The alternative was to leave both accessors alone and write the comparison on top of GetChecksum and IsNull. That would be shorter, but it would leave the type tests in two places and need a third copy for the discovery methods, and the fast accessor would still fail obscurely. Moving the decode into one private ReadChecksum gives the checked accessor, the fast accessor and the comparison the same read, and each of them keeps only its own preconditions.

The shared buffer pointer deserves care. The source and target readers are built on the same context, so they share context.current. If the comparison set the pointer for both sides before decoding, the second assignment would overwrite the first. ReadChecksum pins, sets the pointer, decodes and clears it before returning, so the two reads run strictly one after the other. For the same reason I call EnsureInitialized on both owners before looking at either null bit; when both readers have the same owner, the second call should probably find nothing left to do, but that is worth confirming in the owner.

The existing order of failures in GetChecksum stays. The checksum check still comes before the null test, so a field without a stored checksum throws even when its value is null, and the message text is unchanged. For a field 3 that has an ordinary deserializer, GetChecksum(3) throws "No binary checksum is stored for values in field #3." both before and after.

Fast_GetChecksum is the one existing accessor whose outcome changes, and only on a misuse. For that same field 3 it now throws the InvalidOperationException above instead of a NullReferenceException, and it does so before the buffer is pinned. It still performs no null test, so a null field with a checksum deserializer is decoded as bytes just as it is now. The extra cost is two lookups in checksumKinds, two comparisons and a cast in place of the type tests it already performs.

HasChecksum and CanCompareChecksums don't call EnsureInitialized, because they answer from what was settled at construction and not from the row buffer. GetDataType already takes that position for the same reason. They do check the index, and CanCompareChecksums checks the second index against the other reader's own columns, so a reader with three columns rejects index 3 even when its partner has more.

Tests should pin down the null against stored -1 case first, in both directions, then two nulls, equal values and differing values. They should also cover a varbinary checksum against a varchar one, where CanCompareChecksums is false and ChecksumEquals throws, and a field with no checksum at all. A pair of readers sharing one context should be compared with different offsets, to prove that each side reads its own bytes. Finally, GetChecksum should still return -1 for null, and Fast_GetChecksum on a plain field should throw InvalidOperationException carrying the field number.

@@ -4,7 +4,8 @@
  * pointer, then clears it. The checked accessors first call owner.EnsureInitialized, validate the
  * index and test the field's null bit, and give a fixed answer for null. The Fast_ accessors go
  * straight to the deserializer. Null bits and value bytes both sit in the same row buffer, and the
- * columns, deserializers and typeDescriptors arrays are parallel, indexed by field index.
+ * columns, deserializers, typeDescriptors and checksumKinds arrays are parallel, indexed by field
+ * index. Stored checksums can also be compared between two fields, with null kept apart from -1.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
     private SqlValueDeserializer[] deserializers;
     private SqlDataTypeDescriptor[] typeDescriptors;
     private ColumnDescriptor[] columns;
+    /// <summary>
+    /// Tells which checksum, if any, each field stores. Settled once by the constructor.
+    /// </summary>
+    private ChecksumKind[] checksumKinds;
+
+    private enum ChecksumKind { None, VarBinary, VarChar }
 
     /// <summary>
     /// The deserializers are also registered on the shared context. A later reader built on the
@@ -56,6 +63,11 @@
       for (int i = 0; i < deserializers.Length; i++) 
         this.deserializers[i] = (SqlValueDeserializer)deserializers[i];
 
+      // Taken from the private copy, so the kinds always match the deserializers used for reading.
+      checksumKinds = new ChecksumKind[this.deserializers.Length];
+      for (int i = 0; i < checksumKinds.Length; i++)
+        checksumKinds[i] = GetChecksumKind(this.deserializers[i]);
+
       context.SetDeserializers(deserializers);
     }
 
@@ -77,6 +89,40 @@
     }
 
     #endregion
+
+    private static ChecksumKind GetChecksumKind(SqlValueDeserializer deserializer)
+    {
+      if (deserializer is SqlDeserializer_VarBinary_Checksum)
+        return ChecksumKind.VarBinary;
+      if (deserializer is SqlDeserializer_VarChar_Checksum)
+        return ChecksumKind.VarChar;
+      return ChecksumKind.None;
+    }
+
+    private void CheckChecksumStored(int fieldIndex)
+    {
+      if (checksumKinds[fieldIndex] == ChecksumKind.None)
+        throw new InvalidOperationException(string.Format("No binary checksum is stored for values in field #{0}.", fieldIndex));
+    }
+
+    /// <summary>
+    /// Decodes the stored checksum without any checks. The field must store a checksum.
+    /// </summary>
+    private unsafe int ReadChecksum(int fieldIndex)
+    {
+      SqlValueDeserializer deserializer = deserializers[fieldIndex];
+      int offset = columns[fieldIndex].offset;
+
+      fixed (byte* pData = context.Buffer)
+      {
+        context.current = pData + offset;
+        int result = checksumKinds[fieldIndex] == ChecksumKind.VarBinary
+          ? ((SqlDeserializer_VarBinary_Checksum)deserializer).GetCheckSum()
+          : ((SqlDeserializer_VarChar_Checksum)deserializer).GetCheckSum();
+        context.current = null;
+        return result;
+      }
+    }
 
     #region IValueReader Members
 
@@ -178,45 +224,22 @@
 
     /// <summary>
     /// Works only for columns stored with a checksum, either varbinary or varchar. Returns -1 for
-    /// null, so a stored checksum of -1 cannot be told apart from null.
-    /// </summary>
-    public unsafe int GetChecksum(int fieldIndex)
+    /// null, so a stored checksum of -1 cannot be told apart from null. ChecksumEquals can.
+    /// </summary>
+    public int GetChecksum(int fieldIndex)
     {
       owner.EnsureInitialized();
 
       CheckFieldIndex(fieldIndex);
 
-      // The type test comes before the null test, so a column without a checksum deserializer
+      // The checksum test comes before the null test, so a column without a checksum deserializer
       // throws even when its value is null.
-      SqlDeserializer_VarBinary_Checksum deser = deserializers[fieldIndex] as SqlDeserializer_VarBinary_Checksum;
-      SqlDeserializer_VarChar_Checksum deserVarChar = null;
-
-      if (deser == null) 
-      {
-        deserVarChar = deserializers[fieldIndex] as SqlDeserializer_VarChar_Checksum;
-        if (deserVarChar == null)
-          throw new InvalidOperationException(string.Format("No binary checksum is stored for values in field #{0}.", fieldIndex));
-      }
-
-      ColumnDescriptor columnInfo = columns[fieldIndex];
-      
-      if (IsNull(columnInfo))
+      CheckChecksumStored(fieldIndex);
+
+      if (IsNull(columns[fieldIndex]))
         return -1;
 
-      int checksum;
-      fixed (byte* pData = context.Buffer)
-      {
-        context.current = pData + columnInfo.offset;
-        // Exactly one of deser and deserVarChar is non-null here, because the type test above
-        // throws when neither cast succeeds.
-        if (deser != null)
-          checksum = deser.GetCheckSum();
-        else
-          checksum = deserVarChar.GetCheckSum();
-        context.current = null;
-      }
-
-      return checksum;
+      return ReadChecksum(fieldIndex);
     }
 
     public SqlDataTypeDescriptor GetDataType(int fieldIndex)
@@ -225,6 +248,48 @@
       // descriptor comes from the array given at construction, not from the row buffer.
       CheckFieldIndex(fieldIndex);
       return typeDescriptors[fieldIndex];
+    }
+
+    /// <summary>
+    /// Tells whether GetChecksum and Fast_GetChecksum can be used for the field. Needs no row.
+    /// </summary>
+    public bool HasChecksum(int fieldIndex)
+    {
+      CheckFieldIndex(fieldIndex);
+      return checksumKinds[fieldIndex] != ChecksumKind.None;
+    }
+
+    /// <summary>
+    /// Two checksums are comparable only when both are stored and both are of the same kind,
+    /// varbinary or varchar. Needs no row.
+    /// </summary>
+    public bool CanCompareChecksums(int fieldIndex, SqlValueReader other, int otherFieldIndex)
+    {
+      CheckFieldIndex(fieldIndex);
+      other.CheckFieldIndex(otherFieldIndex);
+
+      ChecksumKind kind = checksumKinds[fieldIndex];
+      return kind != ChecksumKind.None && kind == other.checksumKinds[otherFieldIndex];
+    }
+
+    /// <summary>
+    /// Compares the stored checksums of two fields. Null equals only null, never a stored -1.
+    /// </summary>
+    public bool ChecksumEquals(int fieldIndex, SqlValueReader other, int otherFieldIndex)
+    {
+      owner.EnsureInitialized();
+      other.owner.EnsureInitialized();
+
+      if (!CanCompareChecksums(fieldIndex, other, otherFieldIndex))
+        throw new InvalidOperationException(string.Format("Checksums of fields #{0} and #{1} can't be compared.", fieldIndex, otherFieldIndex));
+
+      bool isNull = IsNull(columns[fieldIndex]);
+      bool otherIsNull = other.IsNull(other.columns[otherFieldIndex]);
+      if (isNull || otherIsNull)
+        return isNull && otherIsNull;
+
+      // Both readers may share one context, so the reads must follow each other and never nest.
+      return ReadChecksum(fieldIndex) == other.ReadChecksum(otherFieldIndex);
     }
 
     public unsafe SqlDataTypeDescriptor GetVariantType(int fieldIndex)
@@ -502,32 +567,15 @@
     }
 
     /// <summary>
-    /// The caller must know the column carries a checksum. If neither checksum deserializer
-    /// matches, deserVarChar stays null.
-    /// </summary>
-    public unsafe int Fast_GetChecksum(int fieldIndex)
-    {
-      // Chooses the checksum deserializer as GetChecksum does, but with no null test, so a null
-      // field is decoded as bytes and does not come back as -1.
-      SqlDeserializer_VarBinary_Checksum deser = deserializers[fieldIndex] as SqlDeserializer_VarBinary_Checksum;
-      SqlDeserializer_VarChar_Checksum deserVarChar = null;
-
-      if (deser == null)
-        deserVarChar = deserializers[fieldIndex] as SqlDeserializer_VarChar_Checksum;
-      ColumnDescriptor columnInfo = columns[fieldIndex];
-
-      int checksum;
-      fixed (byte* pData = context.Buffer)
-      {
-        context.current = pData + columnInfo.offset;
-        if (deser != null)
-          checksum = deser.GetCheckSum();
-        else
-          checksum = deserVarChar.GetCheckSum();
-        context.current = null;
-      }
-
-      return checksum;
+    /// The caller must know the column carries a checksum, which HasChecksum tells. Any other
+    /// column throws InvalidOperationException.
+    /// </summary>
+    public int Fast_GetChecksum(int fieldIndex)
+    {
+      // Reads the checksum as GetChecksum does, but with no null test, so a null field is decoded
+      // as bytes and does not come back as -1.
+      CheckChecksumStored(fieldIndex);
+      return ReadChecksum(fieldIndex);
     }
 
     public unsafe long Fast_GetLength(int fieldIndex)
